The cash receipt cancellation tests only ever cancel a receipt issued for income deduction. A receipt issued as expense proof, with the company option ticked, is never cancelled in any test. Its cancel title and its rejection path are unchecked, so a regression in either would pass unnoticed. Both cancellation tests should cover both purposes.

Today the cash receipt cancellation tests call the `CashReceipt` helper with `company` hard-coded to false, both for the approval and for the cancellation. `radCompany` is therefore never checked on a cancel. The only cancel title the tests pin is "현금영수증(소득공제) 취소". The approval test is already a theory over the two purposes, with titles "현금영수증(소득공제)" and "현금영수증(지출증빙)". The cancellation side stops at one of them, so the expense-proof cancel is exercised nowhere.

I want both cancellation tests to follow the approval test's pattern. Each becomes a `[Theory]` with `[InlineData]` rows for false and true, and the flag goes to every `CashReceipt` call in the test. For the successful cancellation, each row also carries the expected title. With `company` false the expectation stays "현금영수증(소득공제) 취소", exactly as now. With `company` true the expected title is "현금영수증(지출증빙) 취소". I take that from the approval title of the same purpose with " 취소" appended, the way the personal case already does. The rejection test needs no extra parameter beyond the flag. Its reason "원거래 내역이 없습니다", code "7101" and heading do not depend on the purpose, so the same assertions should hold for both rows.

Writing two separate facts per purpose would duplicate every assertion. The theory keeps one body, like `CashReceiptIsApprovedForItsPurpose` does. I also keep the approval and the cancel in the same test on the same purpose, so the original transaction matches what is being cancelled. The approval numbers still start at 1 on each fresh server: each theory row gets its own test instance and so its own `Van`. "000000001" and "000000002" therefore stay right for both rows, and the unknown "000000042" is still unknown.

No check is dropped or loosened. The personal-purpose rows assert exactly what the facts assert today, and the company rows add coverage. The method names stay as they are, so anyone filtering tests by name still finds them.

@@ -219,29 +219,35 @@
 			});
 		}
 
-		[Fact]
-		public void CashReceiptCancellationCancelsTheOriginalApproval()
+		[Theory]
+		[InlineData(false, "현금영수증(소득공제) 취소")]
+		[InlineData(true, "현금영수증(지출증빙) 취소")]
+		public void CashReceiptCancellationCancelsTheOriginalApproval(bool company, string title)
 		{
 			Dialog.Run("", delegate
 			{
-				Assert.True(this.CashReceipt(RequestType.CASH_APPROVAL, false, "").Form.ResponseMsg.IsSuccess);
-				Dialog dialog = this.CashReceipt(RequestType.CASH_CANCEL, false, "000000001");
+				// The cancellation uses the same purpose as the approval it cancels.
+				Assert.True(this.CashReceipt(RequestType.CASH_APPROVAL, company, "").Form.ResponseMsg.IsSuccess);
+				Dialog dialog = this.CashReceipt(RequestType.CASH_CANCEL, company, "000000001");
 				PayResponseMsg res = dialog.Form.ResponseMsg;
 				Assert.Equal(DialogResult.OK, dialog.Result);
 				Assert.True(res.IsSuccess);
 				Assert.Equal("000000002", res.ApprovalNo);
 				Assert.Equal(Today + "(000000001)", res.ApprovalDate);
-				Assert.Equal("현금영수증(소득공제) 취소", res.MessageTitle.Trim());
+				Assert.Equal(title, res.MessageTitle.Trim());
 				Assert.StartsWith("------ [현금영수증 승인취소 성공!!] ------", dialog.Text("txtRetMsg"));
 			});
 		}
 
-		[Fact]
-		public void CashReceiptCancellationOfAnUnknownApprovalIsRejectedWithTheWholeReason()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CashReceiptCancellationOfAnUnknownApprovalIsRejectedWithTheWholeReason(bool company)
 		{
 			Dialog.Run("", delegate
 			{
-				Dialog dialog = this.CashReceipt(RequestType.CASH_CANCEL, false, "000000042");
+				// The rejection is the same whichever purpose the cancellation is for.
+				Dialog dialog = this.CashReceipt(RequestType.CASH_CANCEL, company, "000000042");
 				PayResponseMsg res = dialog.Form.ResponseMsg;
 				Assert.Equal(DialogResult.Cancel, dialog.Result);
 				Assert.False(res.IsSuccess);
